The SSI encoder view model settles two things too early. It decides whether to react to project-structure changes once, at construction, so a function enabled later never reacts and one disabled later keeps reacting. And once its encoder axis and online monitor exist, reloading never looks at the device again, so the monitor can stay tied to an outdated device or one that is no longer readable. Each reload should bring both in line with the current state: reactions follow the enabled setting, the monitor follows the current device, and both children disappear when no device is available.

The view model takes two decisions that depend on changeable state, and it takes each of them only once. The constructor reads Enabled on the model and adds OnProjectStructureTransactionCompleted to the project tree event if it is true. Reload creates the encoder axis and online monitor view models the first time a device object can be read. Neither decision is looked at again afterwards, although Reload is the very method that is meant to bring this object up to date.

The subscription is the simpler half. If Enabled is false when the object is built, the handler is not added there, and nothing in the reload path adds it later. A derived class that overrides the hook then hears nothing, even after the user switches the function on and the page reloads. The reverse also holds: with Enabled true at construction, the handler stays attached until Dispose, whatever happens to the setting in between.

The children have a similar problem with a different cause. Reload tests EncoderAxisUserControlVM first, and when it is not null it reloads that child and returns. The call to GetDeviceObjectToRead sits after that return, so it is reached only while the axis view model is still missing. From the first success on, no reload asks for the device object again, and OnlineMonitorVM keeps whatever object its constructor was given.

A concrete sequence shows it. Say the first Reload gets device object A: both children are created and the monitor is built on A. Then the project changes so that the same query would yield B. Under the present lines the second Reload only reloads the axis, and the monitor still holds A. If the query would yield null instead, the result is the same: both children stay, with a monitor on an object that can no longer be read.

With the new lines the same sequence goes differently. The first Reload creates both children and remembers A. The second sees that B is not the remembered object, reloads the axis view model, builds a monitor on B and disposes the one on A. If the query then gives null, both properties become null and the monitor on B is disposed. A later reload that finds a device object again starts from the empty state and creates both afresh.

For the subscription, take Enabled false at construction and true by the next Reload. Today the handler is attached zero times after both steps; afterwards it is attached once. If a further Reload finds Enabled still true, it must remain at one. A plain += on every reload would stack handlers and call the hook several times per transaction, so I keep a flag for the current state and do nothing when the requested state already matches it.

I considered attaching the handler always and testing Enabled inside the handler. That does not work here, because the handler is a virtual method with an empty body that derived classes override, and an override need not call the base. A wrapper handler would solve that, but it keeps disabled functions attached to the project tree service for no benefit. Moving the subscription itself keeps the present rule, that only enabled functions listen, and merely applies it at each reload.

For the children I also thought about tying them to Enabled. The present code does not do that: it creates them whenever the device object is found, without checking Enabled at that point. Adding such a condition would hide children in cases where they show today, which nobody has asked for. The device object is the criterion the code already uses for creation, so I use it for replacement and release as well.

The monitor is rebuilt only when the device object is a different reference. Rebuilding it on every reload would be simpler, but it would throw away the monitor's state each time, probably visibly for the user. The reference comparison relies on the lookup returning the same instance while nothing has changed. If it hands out a fresh object on each call, the result is still correct, just with more rebuilding; that is worth checking. The remembered reference is typed as object, since it serves only for comparison.

Order matters when a monitor is swapped. I assign the new one to the property before disposing the old one, so a bound view is never left pointing at a disposed monitor. The release path does the same by setting the property to null first. If constructing the new monitor throws, the old one stays in place and the remembered object is unchanged, so the next reload tries again. Today a failure there on the first load leaves the axis set, and the early return prevents any retry.

I place the subscription step at the end of Reload. If anything earlier throws, the subscription stays as it was, rather than moving on while the children have not. It also means that a Reload arriving after Dispose, where the configuration field is null, fails at the device lookup before it could attach the handler again. Otherwise such a call could quietly leave a discarded view model hanging on a long-lived service.

Dispose can then share the same two helpers. Releasing the children there does what the present lines do, clearing both properties and disposing the monitor, and it also forgets the remembered device object. The handler is removed only if it was attached, so the constructor comment about removal being harmless is no longer needed. SSIEncoderView and SSIEncoderView2 both call Dispose on their data context, and that call keeps its signature and its effect.

Some consequences are worth knowing. GetDeviceObjectToRead now runs on every reload instead of only until it succeeds. It is already repeated while no device is found, so I expect that to be acceptable, but its cost should be checked. A view bound to the axis or the monitor must cope with the value returning to null; it probably does, since both start out null. A derived class that attaches the handler on its own would now be notified twice, which is also worth a quick search.

A test should use a fake configuration whose device object and Enabled value can be changed between reloads. It should pin down that the same object keeps the same monitor instance, that a different object gives a new monitor and disposes the old one, and that null clears both children. For the event, it should count hook calls for one raised transaction after enabling late, after two reloads while enabled, after disabling and after Dispose: one, one, zero and zero.

@@ -1,10 +1,11 @@
 /*
  * Presents the SSI logical function of a high-speed IO configuration as a view model. The
  * constructor takes the first SSI function in the configuration as the model and builds a general
- * settings view model from it. It subscribes to project-structure transaction events only if that
- * function is enabled. Reload refreshes the model and its child view models, creating the encoder
- * axis and online monitor view models once a device object can be read. Dispose clears these
- * children and removes the event handler.
+ * settings view model from it. It is subscribed to project-structure transaction events only while
+ * that function is enabled, as seen at construction and at each Reload. Reload refreshes the model
+ * and its child view models. The encoder axis and online monitor view models follow the device
+ * object: they are created when it can be read, the monitor is replaced when it changes, and both
+ * are released when it is gone. Dispose clears these children and removes the event handler.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PelreLin.FenlaRex.ControlLib;
@@ -21,6 +22,9 @@
         protected IHighSpeedIOConfig _highSpeedIOConfig;
         private EncoderAxisVM _encoderAxisUserControlVM;
         private OnlineMonitorVM _onlineMonitorVM;
+        // Device object the current online monitor was built with, null when there is no monitor.
+        private object _monitoredDeviceObject;
+        private bool _isProjectSubscribed;
         #endregion
 
         #region Constructor
@@ -35,11 +39,7 @@
             this.Model = ssiFuncs.First() as ISSIEncoderConfig;
             this.SSIEncoderGeneralVM = SsiEncoderGeneralViewModelCreator.Create(highSpeedIOConfig, Model);
 
-            if ((Model as ILogicalFunctionBase).Enabled)
-            {
-                // Removing this handler in Dispose is harmless even when it was never added.
-                ProjectTreeService.Instance.ProjectStructureTransactionCompleted += OnProjectStructureTransactionCompleted;
-            }
+            SetProjectSubscription((Model as ILogicalFunctionBase).Enabled);
         }
 
         #endregion
@@ -57,20 +57,40 @@
             // Forces the free encoder axis to the SSI type before the child view models reload.
             Model.FreeEncoderAxis.EncoderType = EncoderType.SSIEncoder;
             this.SSIEncoderGeneralVM.Reload();
+            RefreshDeviceViewModels();
+            // Done last, so a Reload that fails part way leaves the subscription as it was.
+            SetProjectSubscription((Model as ILogicalFunctionBase).Enabled);
+        }
+
+        /// <summary>
+        /// Matches the encoder axis and online monitor view models to the current device object.
+        /// </summary>
+        private void RefreshDeviceViewModels()
+        {
+            // When no device object is found, both child view models are null and the next Reload
+            // tries again.
+            var deviceObject = _highSpeedIOConfig.GetDeviceObjectToRead("SSI_FunctionEnable/Axis", true);
+            if (deviceObject == null)
+            {
+                ReleaseDeviceViewModels();
+                return;
+            }
             //init free encoder
             if (this.EncoderAxisUserControlVM != null)
             {
                 this.EncoderAxisUserControlVM.Reload();
-                return;
             }
-            // When no device object is found, both child view models stay null and the next Reload
-            // tries again.
-            var deviceObject = _highSpeedIOConfig.GetDeviceObjectToRead("SSI_FunctionEnable/Axis", true);
-            if (deviceObject != null)
+            else
             {
                 this.EncoderAxisUserControlVM = new EncoderAxisVM(Model.FreeEncoderAxis, null);
+            }
+            if (!ReferenceEquals(deviceObject, _monitoredDeviceObject))
+            {
+                // The view gets the new monitor before the old one is disposed.
+                var previousMonitor = this.OnlineMonitorVM;
                 this.OnlineMonitorVM = new OnlineMonitorVM(deviceObject);
-
+                _monitoredDeviceObject = deviceObject;
+                previousMonitor?.Dispose();
             }
         }
         #endregion
@@ -101,7 +121,26 @@
         #endregion
 
         /// <summary>
+        /// Adds or removes the project-structure handler, at most once in either direction.
+        /// </summary>
+        private void SetProjectSubscription(bool subscribe)
+        {
+            if (subscribe == _isProjectSubscribed)
+                return;
+            if (subscribe)
+            {
+                ProjectTreeService.Instance.ProjectStructureTransactionCompleted += OnProjectStructureTransactionCompleted;
+            }
+            else
+            {
+                ProjectTreeService.Instance.ProjectStructureTransactionCompleted -= OnProjectStructureTransactionCompleted;
+            }
+            _isProjectSubscribed = subscribe;
+        }
+
+        /// <summary>
         /// Empty hook that derived classes override to react to project-structure changes.
+        /// It is called only while the function is enabled, as of construction or the last Reload.
         /// </summary>
         virtual protected void OnProjectStructureTransactionCompleted(object sender, PSChangedEventArgs e)
         {
@@ -109,6 +148,15 @@
 
         #region IDisposable Support
         private bool _disposed = false;
+
+        private void ReleaseDeviceViewModels()
+        {
+            var previousMonitor = this.OnlineMonitorVM;
+            this.EncoderAxisUserControlVM = null;
+            this.OnlineMonitorVM = null;
+            _monitoredDeviceObject = null;
+            previousMonitor?.Dispose();
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -118,10 +166,8 @@
             if (disposing)
             {
                 this._highSpeedIOConfig = null;
-                this.EncoderAxisUserControlVM = null;
-                this.OnlineMonitorVM?.Dispose();
-                this.OnlineMonitorVM = null;
-                ProjectTreeService.Instance.ProjectStructureTransactionCompleted -= OnProjectStructureTransactionCompleted;
+                ReleaseDeviceViewModels();
+                SetProjectSubscription(false);
             }
             _disposed = true;
         }
